On the "other" tab of the Hermes HSI settings, the two enclosed-return references are templates, but each one sits in an ordinary text box. A template that is longer than the box or has several lines can only be read by scrolling the caret or by opening the template editor.

Users should be able to read the whole reference by pointing at its enabled box. Long lines should stay readable, and a very long template may be cut short with a visible mark. The hint must always match the current text and box width, and stay away when the text already fits. Editing and saving stay as they are.

The two enclosed-return references are templates, and the tab presents each of them in a plain `TextBox`: `tbCustomerReference1` and `tbCustomerReference2`. The setup lines give each box an enabled state, a name and a tab index, and nothing near them offers another way to read the content. Whatever does not fit in the visible width is simply out of sight. The user has to move the caret through the box or open the editor with the button beside it, even if they only want to check which template is stored.

The cause is a mismatch between the content and the control. `EditTemplate` assigns `templateEditor.DataSource` to `textBox.Text` without any shortening, so the box receives whatever the template editor produces. A template with placeholders can easily be longer than a line, and the editor probably allows line breaks too, which a single-line box cannot show properly.

The form already has the right kind of component for this. `ttIsDigitalSalesCustomer` is a `ToolTip` that carries a hint for one check box. I want a second `ToolTip` for the reference previews instead of sharing that one, because the preview needs a longer display time. `AutoPopDelay` applies to the whole component, so sharing would also change how long the digital sales hint stays open. The new component gets 30000 milliseconds, which leaves time to read a template of several lines.

The obvious alternative is to make the boxes multi-line. I decide against it because it changes how the boxes handle the Enter key and how much room the returns table needs. Line breaks typed into the box could then end up in the stored reference. A preview is read-only, so it cannot alter the value that the binder and the button handlers work with.

Another option would be to set the preview in `EditTemplate`, where the new text arrives. That would cover only one of the ways the text changes: the user can also type into the box, and the binder probably writes the stored value when a view model is assigned. `TextChanged` covers all of them, so I attach one handler, `CustomerReferencePreview_Changed`, to that event on both boxes. After the editor closes with OK, the assignment in `EditTemplate` raises the event by itself if the text differs, and if it does not differ the existing preview is still correct.

Whether a preview is useful depends on the width as well as the text. The boxes can change size with the dialog, so the same handler listens to `SizeChanged`. `IsCutOff` answers true as soon as the text contains a carriage return or a line feed, and otherwise compares the measured text width with `ClientSize.Width`. If everything fits, the handler passes null to `SetToolTip`, which removes the hint. A hint that only repeats a short, fully visible reference would be noise.

The measurement needs one detail. By default `TextRenderer` treats an ampersand as a mnemonic prefix and leaves it out of the width, while a text box draws it like any other character. I therefore measure with `TextFormatFlags.NoPrefix`. The default padding stays in the measured width, so a text that barely fits may get a preview slightly early. That is the harmless direction for the error.

A raw template is not a good tool tip either. A `ToolTip` honours line breaks, but it would let one very long line run across the screen. `WrapLine` therefore cuts each template line at 80 characters and prefers the last space that still leaves a part within that limit. It looks for the space from the position just after the 80th character backwards, so a word that ends exactly at the limit stays whole. The space at which it breaks is dropped, since the line break takes its place.

Take a line of 100 characters whose only space is at index 60. Today the box shows as much as its width allows and pointing at it gives nothing. With the preview, if the line is wider than the box, the search finds index 60 and the hint shows a part of 60 characters followed by a part of 39. A line of 200 characters without any space has no such position, so it is cut hard into 80, 80 and 40 characters. A short reference such as "RET-1" in a box with enough width still gets no hint.

The height needs a limit too. `BuildPreview` stops after 20 lines and then adds a line with three dots if there is more to show. A template of 25 short lines therefore gives its first 20 lines plus the dots, while one with exactly 20 short lines is shown completely and without dots. The check sits before a part is appended, so the dots appear only when a twenty-first part really exists. The limit counts wrapped parts, because those are what take up space on the screen.

Whitespace at the end would cause odd results, so I trim the end of the whole text before deciding about the preview, and the end of every line before wrapping it. Without that, a line with a space right after its 80th character and nothing behind it would produce an empty extra line. Blank lines inside the template stay, because they are part of its structure. Windows and bare line breaks are both normalised to a single line feed before splitting. All of this happens on a copy, so `textBox.Text` itself is never touched.

There is one case where no hint appears even though the text is cut off. Both boxes start with `Enabled = false`, and Windows Forms does not show a tool tip for a disabled control. The boxes probably become usable only when the enclosed return is switched on, and while it is off the references hardly matter. I accept this instead of adding mouse tracking on the parent panel. The preview text is still kept up to date in that state, so it is right as soon as the box is enabled.

The callers are not affected. Two shipping controls of the program embed this tab, assign `DataSource`, call `ValidateVm` and forward `OpenShipperManagementEvent`, and the preview needs none of these to behave differently. It also needs no new caption, because the hint consists only of the template itself and the three dots.

A test should pin down the text that results for a box of a known width. The useful cases are a fitting text with no hint, a line with a space exactly at index 80, a long line without spaces, and templates that wrap to 20 and to 21 parts. It should also change the text and then the width of the same box, and check that the hint appears and disappears accordingly. Finally, it should check that `textBox.Text` is identical before and after, since the preview must never reach the stored reference.

@@ -4,6 +4,8 @@
  * model and makes the bindings. Only after that does it hand the returns selector its account and
  * enable it from the view model's returns flag. One shared helper edits both enclosed-return
  * references in the template editor, and each button then pushes its own view model property.
+ * A reference that does not fit in its text box is shown as a wrapped preview in a tool tip, which
+ * follows the text and the width of the box.
  * ValidateVm and OpenShipperManagementEvent involve only the returns selector, the single account
  * control on this tab.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CYLATRO.Framework.Core.Tools.Reflection;
 using CYLATRO.Wawi.Contracts;
@@ -32,6 +35,23 @@
 [ToolboxItem(false)]
 public class HermesHsiOtherSettingsControl : ShippingConfigurationControlBase, ILocalizable
 {
+    /// <summary>
+    /// Longest line of a reference preview in characters; longer template lines are wrapped.
+    /// </summary>
+    private const int PreviewLineLength = 80;
+
+    /// <summary>
+    /// Most lines of a template that a preview shows, so that it does not cover the screen.
+    /// </summary>
+    private const int PreviewMaxLines = 20;
+
+    /// <summary>
+    /// Milliseconds a preview stays open, long enough to read a template of several lines.
+    /// </summary>
+    private const int PreviewDuration = 30000;
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     /// <summary>
     /// Created only outside design mode; holds the view model and reports errors to errorProvider1.
     /// </summary>
@@ -59,6 +79,11 @@
     /// Carries the digital sales customer's hint, which is set along with the other texts.
     /// </summary>
     private ToolTip ttIsDigitalSalesCustomer;
+    /// <summary>
+    /// Shows the whole reference while its text box cuts it off. It is separate from the hint
+    /// above because it stays open longer.
+    /// </summary>
+    private ToolTip ttCustomerReferencePreview;
 
     public HermesHsiOtherSettingsControl()
     {
@@ -176,8 +201,94 @@
             return false;
         }
 
+        // A changed text also renews the preview, through the box's TextChanged event.
         textBox.Text = templateEditor.DataSource;
         return true;
+    }
+
+    /// <summary>
+    /// Renews the preview of a reference after its text or the width of its box has changed.
+    /// </summary>
+    private void CustomerReferencePreview_Changed(object sender, EventArgs e)
+    {
+        var textBox = (TextBox)sender;
+        var template = textBox.Text.TrimEnd();
+
+        // Null removes the tool tip, so a reference that fits in its box gets none.
+        ttCustomerReferencePreview.SetToolTip(textBox, IsCutOff(textBox, template) ? BuildPreview(template) : null);
+    }
+
+    /// <summary>
+    /// True if the box cannot show the template completely: it has several lines or is too wide.
+    /// </summary>
+    private static bool IsCutOff(TextBox textBox, string template)
+    {
+        if (template.IndexOfAny(LineBreaks) >= 0)
+        {
+            return true;
+        }
+
+        // NoPrefix, because the text box draws an ampersand like any other character.
+        var unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+        var templateSize = TextRenderer.MeasureText(template, textBox.Font, unlimited, TextFormatFlags.NoPrefix);
+        return templateSize.Width > textBox.ClientSize.Width;
+    }
+
+    /// <summary>
+    /// Wraps the template for the tool tip. After PreviewMaxLines lines, three dots stand for the
+    /// rest.
+    /// </summary>
+    private static string BuildPreview(string template)
+    {
+        var preview = new StringBuilder();
+        var lineCount = 0;
+        foreach (var line in template.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            // Without the TrimEnd, a space at the end of a full line would give an empty part.
+            foreach (var part in WrapLine(line.TrimEnd()))
+            {
+                if (lineCount == PreviewMaxLines)
+                {
+                    return preview.Append(Environment.NewLine).Append("...").ToString();
+                }
+
+                if (lineCount > 0)
+                {
+                    preview.Append(Environment.NewLine);
+                }
+
+                preview.Append(part);
+                lineCount++;
+            }
+        }
+
+        return preview.ToString();
+    }
+
+    /// <summary>
+    /// Splits a line into parts of at most PreviewLineLength characters, at a space if there is one.
+    /// </summary>
+    private static IEnumerable<string> WrapLine(string line)
+    {
+        var start = 0;
+        while (line.Length - start > PreviewLineLength)
+        {
+            // The search begins just behind the longest possible part, so that a word ending
+            // exactly there stays whole.
+            var space = line.LastIndexOf(' ', start + PreviewLineLength, PreviewLineLength);
+            if (space < 0)
+            {
+                yield return line.Substring(start, PreviewLineLength);
+                start += PreviewLineLength;
+            }
+            else
+            {
+                yield return line.Substring(start, space - start);
+                start = space + 1;
+            }
+        }
+
+        yield return line.Substring(start);
     }
 
     public override event EventHandler OpenShipperManagementEvent
@@ -215,6 +326,8 @@
         btnCustomerReference2 = new Button();
         cbIsDigitalSalesCustomer = new CheckBox();
         ttIsDigitalSalesCustomer = new ToolTip();
+        ttCustomerReferencePreview = new ToolTip();
+        ttCustomerReferencePreview.AutoPopDelay = PreviewDuration;
         tblOtherSettings.SuspendLayout();
         gbCod.SuspendLayout();
         tblCod.SuspendLayout();
@@ -295,6 +408,8 @@
         tbCustomerReference1.Enabled = false;
         tbCustomerReference1.Name = "tbCustomerReference1";
         tbCustomerReference1.TabIndex = 5;
+        tbCustomerReference1.TextChanged += CustomerReferencePreview_Changed;
+        tbCustomerReference1.SizeChanged += CustomerReferencePreview_Changed;
         btnCustomerReference1.Enabled = false;
         btnCustomerReference1.Name = "btnCustomerReference1";
         btnCustomerReference1.Size = new System.Drawing.Size(26, 20);
@@ -304,6 +419,8 @@
         tbCustomerReference2.Enabled = false;
         tbCustomerReference2.Name = "tbCustomerReference2";
         tbCustomerReference2.TabIndex = 7;
+        tbCustomerReference2.TextChanged += CustomerReferencePreview_Changed;
+        tbCustomerReference2.SizeChanged += CustomerReferencePreview_Changed;
         btnCustomerReference2.Enabled = false;
         btnCustomerReference2.Name = "btnCustomerReference2";
         btnCustomerReference2.Size = new System.Drawing.Size(26, 20);
